The applicant documents screen only shows the whole list in the order the API returns it, with Form I-9 moved to the front. An applicant with many documents has no way to find one by name and has to scroll the full list every time. The screen should offer a search box that narrows the list to documents whose name contains the typed text, ignoring case. Clearing the search should bring back the full list in its usual order. A pull-to-refresh should respect whatever is being searched for at the time.

The view model gets the documents from the API service in two places. The constructor fires LoadApplicantDocumentsAsync, which clears IsBusy when it finishes. RefreshCommand awaits RefreshDocuments, which clears IsRefreshing. Each method builds an ObservableCollection from applicantDocumentsResponse.DocumentList, looks for the first item named exactly "Form I-9", and either builds a fresh collection with that item first or keeps the API order. The result is assigned straight to ApplicantDocumentsList. That property is the only thing bound views see, and its setter raises the change notice.

Nothing in the view model can narrow what is shown. Whatever the ordering step produces goes directly into the bound property, so no other state exists that could pick a subset. To filter, the full ordered list has to be kept apart from the list that is displayed. Otherwise clearing the search would have nothing to restore from except another API call.

So I plan to keep the ordered result in a private field, allApplicantDocuments, and add a bindable SearchText property. Its setter stores the value, raises its own change notice and calls one ApplyFilter method. ApplyFilter does nothing while allApplicantDocuments is still null. That happens when the user types before the first load has finished, or after a load that failed. In that case the displayed list keeps whatever it had, which matches how a failed load already leaves ApplicantDocumentsList untouched today.

Once the search text is trimmed, it may be null or empty. Then ApplyFilter assigns the full ordered collection itself to ApplicantDocumentsList. With no search active, this is exactly what the current code assigns, so the default screen looks and behaves as it does now. With text present, ApplyFilter builds a new ObservableCollection. It keeps only the documents whose Name contains the text, and it keeps them in the ordered sequence, so a matching Form I-9 still comes first. The match is ordinal and ignores case, done with IndexOf and StringComparison.OrdinalIgnoreCase. The string.Contains overload that takes a comparison may not exist on the platform profile this shared project targets, so IndexOf is the safer choice. Documents with a null Name never match a non-empty search instead of throwing.

The two load methods contain the same ordering block. Both now have to do the same extra work, which is to store the full list and apply the current filter. Adding that to two copies of the ordering code would widen the duplication. I would rather lift the ordering into a private BuildOrderedList method that takes the response and returns the ordered collection. Each load's try block then shrinks to two steps: assign allApplicantDocuments from BuildOrderedList and call ApplyFilter. The explanatory comments that sit in RefreshDocuments today move with the code they describe. That covers the I-9 example, the case-sensitive exact name match, the dropping of other same-named items, and the unchanged API order when there is no Form I-9.

One comment has to change in substance rather than move. It says a fresh collection is built so the setter raises a single change notice for the swap. In the current code the new empty collection is assigned first and then filled, so bound views see the assignment and then an insert and adds on the live collection. In BuildOrderedList the collection is filled while it is still local, and it reaches the property only through ApplyFilter. I will reword the comment so it says this.

Error handling stays where it is. BuildOrderedList is called inside the existing try blocks. A null DocumentList still makes the ObservableCollection constructor throw ArgumentNullException, and that still lands in the catch that shows "Loading Error, Please Refresh". The comment above the try in RefreshDocuments stays true as written. Because allApplicantDocuments is assigned only after BuildOrderedList returns, a failed load leaves the previous full list and the displayed list in place. The IsBusy = false and IsRefreshing = false lines after each catch are not touched.

Here is an example. Suppose the API returns [W-4, Form I-9, Handbook]. Today the screen shows [Form I-9, W-4, Handbook] and nothing can change that short of another load. With the new lines and an empty SearchText, the screen shows the same [Form I-9, W-4, Handbook], as the very same collection instance. With SearchText "form" it shows [Form I-9]. With "  w-4 " the trim gives "w-4", which matches W-4 ignoring case, so it shows [W-4]. With "xyz" it shows an empty collection. Setting SearchText back to an empty string restores [Form I-9, W-4, Handbook] without calling the API.

Refresh and search interact in one place. SearchText is not reset by a load, so after a pull-to-refresh the new ordered list is filtered by the text still in the search box. Say the user has "hand" typed and a refresh brings back [Form I-9, Handbook, Policy]. The screen then shows [Handbook], not the whole list. This is what the task asks for, and it avoids the box saying one thing while the list shows another.

For a quick way back, I also want a ClearSearchCommand, created in the constructor next to RefreshCommand, that sets SearchText to string.Empty. The page can bind it to a cancel button. It goes through the normal setter, so it raises the SearchText notice and restores the full list through ApplyFilter like any other edit.

Callers are unaffected. The page creates the view model with the parameterless constructor, calls LoadDocumentAsync with the selected document, and calls BackToHome. None of those signatures or behaviours change. ApplicantDocumentsList keeps its name, type and public setter. The generated page base class is bound to this view model type, so the XAML can bind a SearchBar's Text to SearchText without any other change here, although the page markup still needs that binding added.

The file header describes both loads and says they replace ApplicantDocumentsList as a whole. That stays true, since ApplyFilter always assigns a collection. I will add a sentence about the search narrowing the shown list while the full ordered list is kept. The summary on LoadApplicantDocumentsAsync says it uses the same ordering as RefreshDocuments. With both calling BuildOrderedList, that is more literally true than before and can stay.

A test should pin down several things with a stubbed API service. Empty or whitespace search text should yield the ordered list with Form I-9 first. Mixed-case search text should match. A document with a null Name should not throw. The filtered result should keep the I-9-first order. Setting SearchText before the load finishes should leave the list null and apply once data arrives. A refresh should keep the current search applied. A null DocumentList should still produce the alert and leave the previous list shown.

@@ -4,7 +4,8 @@
  * starts the first load right away and marks it with IsBusy. RefreshCommand reruns the same
  * ordering logic and marks it with IsRefreshing. Both loads replace ApplicantDocumentsList as a
  * whole, so the setter's change notice is what updates bound views. A failure while building the
- * list shows an alert instead.
+ * list shows an alert instead. SearchText narrows the shown list to documents whose name contains
+ * it, ignoring case; the full ordered list is kept so clearing the text restores it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +27,8 @@
         public ICommand OpenSelectedDocument;
         private ObservableCollection<ApplicantDocuments> applicantDocumentsList;
         private bool _isRefreshing;
+        private ObservableCollection<ApplicantDocuments> allApplicantDocuments;
+        private string _searchText;
         public Command ApplicantDocumentsCommand { get; private set; }
         public ObservableCollection<ApplicantDocuments> ApplicantDocumentsList
         {
@@ -47,6 +50,22 @@
             }
         }
         /// <summary>
+        /// Text typed by the user to narrow the list. Matching is a case-insensitive search within
+        /// document names; an empty or blank value shows every document. The text is kept across
+        /// loads, so reloaded documents are filtered by it too.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                _searchText = value;
+                OnPropertyChanged(nameof(SearchText));
+                ApplyFilter();
+            }
+        }
+        public ICommand ClearSearchCommand { get; set; }
+        /// <summary>
         /// Takes the API service from the running App and passes null navigation to the base.
         /// LoadApplicantDocumentsAsync is not awaited, so the constructor returns before any data
         /// arrives, and IsBusy stays true until that load finishes.
@@ -65,6 +84,7 @@
                 await RefreshDocuments();
                 IsRefreshing = false;
             });
+            ClearSearchCommand = new Command(() => SearchText = string.Empty);
         }
         async Task RefreshDocuments()
         {
@@ -73,30 +93,9 @@
             // DocumentList gives the collection constructor, are caught and shown as an alert.
             try
             {
-                var list = new ObservableCollection<ApplicantDocuments>(applicantDocumentsResponse.DocumentList);
-                // Example: an API order of [W-4, Form I-9, Handbook] becomes [Form I-9, W-4,
-                // Handbook]. The name match is exact and case-sensitive. Only the first match is
-                // placed at the front, and the filter below drops every other item with that name.
-                var formI9 = list.FirstOrDefault(doc => doc.Name == "Form I-9");
-                if (formI9 != null)
-                {
-                    // A fresh collection is built rather than reordering the old one, so the
-                    // setter raises a single change notice for the swap.
-                    ApplicantDocumentsList = new ObservableCollection<ApplicantDocuments>();
-                    ApplicantDocumentsList.Insert(0, formI9);
-                    foreach (var item in list)
-                    {
-                        if (item.Name != "Form I-9")
-                        {
-                            ApplicantDocumentsList.Add(item);
-                        }
-                    }
-                }
-                else
-                {
-                    // With no Form I-9 the API order is kept unchanged.
-                    ApplicantDocumentsList = list;
-                }
+                // The full ordered list is kept and the current search text is applied to it.
+                allApplicantDocuments = BuildOrderedList(applicantDocumentsResponse);
+                ApplyFilter();
             }
             catch (Exception)
             {
@@ -113,31 +112,63 @@
             ApplicantDocumentsResponse applicantDocumentsResponse = await apiService.GetApplicantDocuments();
             try
             {
-                var list = new ObservableCollection<ApplicantDocuments>(applicantDocumentsResponse.DocumentList);
-                var formI9 = list.FirstOrDefault(doc => doc.Name == "Form I-9");
-                if (formI9 != null)
-                {
-                    ApplicantDocumentsList = new ObservableCollection<ApplicantDocuments>();
-                    ApplicantDocumentsList.Insert(0, formI9);
-                    foreach (var item in list)
-                    {
-                        if (item.Name != "Form I-9")
-                        {
-                            ApplicantDocumentsList.Add(item);
-                        }
-                    }
-                    
-                }
-                else
-                {
-                    ApplicantDocumentsList = list;
-                }
+                allApplicantDocuments = BuildOrderedList(applicantDocumentsResponse);
+                ApplyFilter();
             }
             catch (Exception)
             {
                 await App.Current.MainPage.DisplayAlert("Information", "Loading Error, Please Refresh", TextResources.OK);
             }
             IsBusy = false;
+        }
+        /// <summary>
+        /// Builds the full document list in display order from the API response. A null
+        /// DocumentList makes the collection constructor throw, which the callers catch.
+        /// </summary>
+        ObservableCollection<ApplicantDocuments> BuildOrderedList(ApplicantDocumentsResponse response)
+        {
+            var list = new ObservableCollection<ApplicantDocuments>(response.DocumentList);
+            // Example: an API order of [W-4, Form I-9, Handbook] becomes [Form I-9, W-4,
+            // Handbook]. The name match is exact and case-sensitive. Only the first match is
+            // placed at the front, and the filter below drops every other item with that name.
+            var formI9 = list.FirstOrDefault(doc => doc.Name == "Form I-9");
+            if (formI9 != null)
+            {
+                // A fresh collection is built rather than reordering the API one, and it is filled
+                // before it is shown, so bound views get a single change notice for the swap.
+                var ordered = new ObservableCollection<ApplicantDocuments>();
+                ordered.Add(formI9);
+                foreach (var item in list)
+                {
+                    if (item.Name != "Form I-9")
+                    {
+                        ordered.Add(item);
+                    }
+                }
+                return ordered;
+            }
+            // With no Form I-9 the API order is kept unchanged.
+            return list;
+        }
+        /// <summary>
+        /// Shows the documents from the full ordered list whose name contains the trimmed search
+        /// text, ignoring case and keeping their order. Blank search text shows the full list.
+        /// Does nothing until a load has succeeded.
+        /// </summary>
+        void ApplyFilter()
+        {
+            if (allApplicantDocuments == null)
+            {
+                return;
+            }
+            var text = SearchText?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                ApplicantDocumentsList = allApplicantDocuments;
+                return;
+            }
+            ApplicantDocumentsList = new ObservableCollection<ApplicantDocuments>(
+                allApplicantDocuments.Where(doc => doc.Name != null && doc.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0));
         }
         /// <summary>
         /// Opens the given document on a new DocumentPage pushed onto the detail navigation stack,
